The four methods that enable or lock step grid cells in FormSequence each spell out the whole cell look by hand. The locked, not-used look is written twice in every method, once for a parameter that does not apply and once for one disabled area-wide, and the editable striped look is repeated per method too. Any colour or locking tweak has to be made in many places, and missing one leaves the two channels, or a full and a single-row refresh, looking different. Please define each look once for both grids. What users see and can edit must stay exactly the same.

The four enable passes, UpdateGridEnable and UpdateGridEnableCH2 in their full-grid and single-row forms, all end in the same nested decision. If Enable is false the cell is locked and painted. Otherwise, if AreaEnable is false, the cell is locked and painted in exactly the same way. Only when both are true does the cell become editable and get its selection and stripe colours back.

The locked look is five assignments: ReadOnly set to true, then BackColor, ForeColor, SelectionBackColor and SelectionForeColor all set to m_GridNotUsedBackColor. Each method carries that group twice, so the same five assignments appear eight times. The editable look, with its parity test for the stripe, appears four times. Nothing ties these copies together except that someone typed them alike.

I have compared the copies and they agree today, so this is not a wrong colour on the screen. The weakness is what happens at the next adjustment. Suppose someone wants not-used cells to show a dim selection colour instead of hiding the selection. That takes eight matching changes, and a missed one only shows for one channel, or only after a single row is refreshed, or only for one of the two reasons a cell can be locked. Those are easy to overlook when trying the form by hand.

The mismatch between the two kinds of pass worries me most. The full passes run after broader updates, while the grid event handling calls the single-row forms with the new wave type and e.RowIndex. If their looks drift apart, one row would look different from its neighbours until something triggers a full pass. The comment on the single-row channel 1 method already promises that a row styled there matches the full pass, and at present only careful copying keeps that promise.

So I want one method that takes a cell and applies one of the two looks. I call it SetStepCellEnable and give it the cell, the row index and a single flag. When the flag is false it writes the locked look and returns. When it is true it makes the cell editable, restores m_GridSelBackColor and m_GridSelForeColor, and picks the stripe from the row index. The order of assignments within each look stays as it is now.

The nested condition collapses to Enable && AreaEnable. The present code has three outcomes on paper but two in effect, because both locked branches write the same values. Working through the combinations: Enable false locks whatever AreaEnable says, Enable true with AreaEnable false locks, and both true unlocks. The conjunction gives the same answer in all four cases. Both flags are already plain bool locals by then, so no call is skipped by the short circuit.

I pass the cell rather than the grid and two indexes. Every present assignment reaches its cell through Rows[...].Cells[x], so the caller can do that lookup once and hand over a DataGridViewCell. The helper then needs to know nothing about channels, and both Grid_StepArea and Grid_StepAreaCH2 can use it without a switch. It also works for text and combo cells alike, since only ReadOnly and Style are touched.

The row index could be read from the cell through its RowIndex property, but I prefer to pass it. The present code stripes by the loop index or by step, and handing over that same value keeps the striping visibly tied to the row the caller is working on.

Another route is to have the full passes loop over rows and call the single-row overloads. That would share more, but the full pass tests the area-wide flag once per column and then walks the rows, while the single-row form tests it for every column of its one row. Delegating would repeat that test for each row, and rows whose wave type cannot be read would still need a path of their own. A helper at cell level leaves the loops and the lookups as they are.

Take channel 1, row 3, with a parameter that applies and is enabled area-wide. Today Enable and AreaEnable are both true, so the cell gets ReadOnly false and the selection colours, and since 3 % 2 is 1 it takes m_GridAlternateBackColor and m_GridAlternateForeColor. With the helper the flag is true and the row is 3, so the same five values are written. Row 2 under the same conditions takes m_GridBackColor and m_GridForeColor both before and after.

Now take row 2 with a parameter that applies to the wave type but is disabled area-wide. Today the outer test passes, the inner AreaEnable == false branch runs, and the cell becomes read-only with all four colours set to m_GridNotUsedBackColor. With the helper, true && false is false and the locked branch writes those same values. If the parameter does not apply at all, Enable is false and the result is identical, as it is now.

One property must survive: a cell has to recover fully when it goes from locked to usable, for example when a step's wave type changes. The present editable branch resets the selection colours as well as the normal ones, which undoes the earlier not-used paint. The helper writes all five properties on both paths, so whatever look a cell had before is completely replaced. An out-of-range step still fails at the Rows[step] lookup, because the lookup stays in the caller, and I keep the comment there saying the row must already exist.

The existing methods keep their names, parameters and private access, so the calls from the rest of the form need no attention. I leave alone how each pass arrives at Enable and AreaEnable; that is a separate question from how a cell looks. A few comments do need to follow the code: the file header should mention where the look is set, and the method summaries should point at the shared method where they now describe the painting themselves. The new name probably clashes with nothing in the other parts of this class, and a build settles that.

A test should pin the outcome per cell rather than the helper's existence. For each channel, I would check ReadOnly and the four style colours on an even row and an odd row, for a usable parameter, an inapplicable one and one disabled area-wide. Then I would lock a cell, enable it again and check that all five properties are back to the editable values. Last, running the full pass and then the single-row pass with the same wave type should leave the row unchanged, since that agreement is the point of this work.

@@ -6,6 +6,7 @@
  * StepDataCount, write strings or combo indexes, blank cells whose parameter CheckSeqDispType
  * rejects for the step's wave type, then call UpdateSequenceView. The enable methods then lock and
  * grey cells that are rejected or disabled area-wide, and restore striped colours on the rest.
+ * All four enable methods set the look of a cell through SetStepCellEnable.
  */
 using System;
 using System.Windows.Forms;
@@ -245,11 +246,48 @@
         }
 
         /// <summary>
+        /// Gives one step cell of either channel's grid its editable or its not-used look. An
+        /// editable cell takes the selection colours and the stripe colours of its row. A not-used
+        /// cell is made read-only and all four colours are set to m_GridNotUsedBackColor, so its
+        /// text cannot be seen even when the cell is selected. Both looks write the same five
+        /// properties, so each one fully replaces the other.
+        /// </summary>
+        private void SetStepCellEnable(DataGridViewCell cell, int row, bool enable)
+        {
+            if (enable == false)
+            {
+                cell.ReadOnly = true;
+                cell.Style.BackColor = m_GridNotUsedBackColor;
+                cell.Style.ForeColor = m_GridNotUsedBackColor;
+                cell.Style.SelectionBackColor = m_GridNotUsedBackColor;
+                cell.Style.SelectionForeColor = m_GridNotUsedBackColor;
+                return;
+            }
+
+            // Re-enabling a cell also restores its selection colours, undoing any earlier not-used
+            // paint on it.
+            cell.ReadOnly = false;
+            cell.Style.SelectionBackColor = m_GridSelBackColor;
+            cell.Style.SelectionForeColor = m_GridSelForeColor;
+            // The stripe follows row parity: rows 0 and 2 get m_GridBackColor and m_GridForeColor,
+            // and row 1 gets the alternate pair.
+            if ((row % 2) == 0)
+            {
+                cell.Style.BackColor = m_GridBackColor;
+                cell.Style.ForeColor = m_GridForeColor;
+            }
+            else
+            {
+                cell.Style.BackColor = m_GridAlternateBackColor;
+                cell.Style.ForeColor = m_GridAlternateForeColor;
+            }
+        }
+
+        /// <summary>
         /// Sets editability and colours for every cell of the channel 1 grid, column by column. A
         /// cell is editable only when both tests pass: its parameter is enabled area-wide
         /// (GetDataEnableArea) and CheckSeqDispType accepts it for the row's wave type. Otherwise
-        /// the cell is made read-only and all four colours are set to m_GridNotUsedBackColor, so
-        /// its text cannot be seen even when the cell is selected.
+        /// SetStepCellEnable gives it the locked, not-used look.
         /// </summary>
         private void UpdateGridEnable()
         {
@@ -308,46 +346,7 @@
 
                     // Whether the check fails per wave type or area-wide, the cell gets the same
                     // locked, not-used look.
-                    if (Enable == false)
-                    {
-                        Grid_StepArea.Rows[i].Cells[x].ReadOnly = true;
-                        Grid_StepArea.Rows[i].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                        Grid_StepArea.Rows[i].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                        Grid_StepArea.Rows[i].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                        Grid_StepArea.Rows[i].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                    }
-                    else
-                    {
-                        if (AreaEnable == false)
-                        {
-                            Grid_StepArea.Rows[i].Cells[x].ReadOnly = true;
-                            Grid_StepArea.Rows[i].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                            Grid_StepArea.Rows[i].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                            Grid_StepArea.Rows[i].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                            Grid_StepArea.Rows[i].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                        }
-                        else
-                        {
-
-                            // Re-enabling a cell also restores its selection colours, undoing any
-                            // earlier not-used paint on it.
-                            Grid_StepArea.Rows[i].Cells[x].ReadOnly = false;
-                            Grid_StepArea.Rows[i].Cells[x].Style.SelectionBackColor = m_GridSelBackColor;
-                            Grid_StepArea.Rows[i].Cells[x].Style.SelectionForeColor = m_GridSelForeColor;
-                            // The stripe follows row parity: rows 0 and 2 get m_GridBackColor and
-                            // m_GridForeColor, and row 1 gets the alternate pair.
-                            if ((i % 2) == 0)
-                            {
-                                Grid_StepArea.Rows[i].Cells[x].Style.BackColor = m_GridBackColor;
-                                Grid_StepArea.Rows[i].Cells[x].Style.ForeColor = m_GridForeColor;
-                            }
-                            else
-                            {
-                                Grid_StepArea.Rows[i].Cells[x].Style.BackColor = m_GridAlternateBackColor;
-                                Grid_StepArea.Rows[i].Cells[x].Style.ForeColor = m_GridAlternateForeColor;
-                            }
-                        }
-                    }
+                    SetStepCellEnable(Grid_StepArea.Rows[i].Cells[x], i, Enable && AreaEnable);
                 }
             }
         }
@@ -402,52 +401,15 @@
                     }
 
                     // A cell whose wave type cannot be read, or whose parameter does not apply to
-                    // it, is locked and hidden in the not-used colour.
-                    if (Enable == false)
-                    {
-                        Grid_StepAreaCH2.Rows[i].Cells[x].ReadOnly = true;
-                        Grid_StepAreaCH2.Rows[i].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                        Grid_StepAreaCH2.Rows[i].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                        Grid_StepAreaCH2.Rows[i].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                        Grid_StepAreaCH2.Rows[i].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                    }
-                    else
-                    {
-                        if (AreaEnable == false)
-                        {
-                            Grid_StepAreaCH2.Rows[i].Cells[x].ReadOnly = true;
-                            Grid_StepAreaCH2.Rows[i].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                            Grid_StepAreaCH2.Rows[i].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                            Grid_StepAreaCH2.Rows[i].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                            Grid_StepAreaCH2.Rows[i].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                        }
-                        else
-                        {
-
-                            Grid_StepAreaCH2.Rows[i].Cells[x].ReadOnly = false;
-                            Grid_StepAreaCH2.Rows[i].Cells[x].Style.SelectionBackColor = m_GridSelBackColor;
-                            Grid_StepAreaCH2.Rows[i].Cells[x].Style.SelectionForeColor = m_GridSelForeColor;
-                            // Even rows take the base colours and odd rows the alternate ones,
-                            // matching the channel 1 striping.
-                            if ((i % 2) == 0)
-                            {
-                                Grid_StepAreaCH2.Rows[i].Cells[x].Style.BackColor = m_GridBackColor;
-                                Grid_StepAreaCH2.Rows[i].Cells[x].Style.ForeColor = m_GridForeColor;
-                            }
-                            else
-                            {
-                                Grid_StepAreaCH2.Rows[i].Cells[x].Style.BackColor = m_GridAlternateBackColor;
-                                Grid_StepAreaCH2.Rows[i].Cells[x].Style.ForeColor = m_GridAlternateForeColor;
-                            }
-                        }
-                    }
+                    // it or is disabled area-wide, is locked and hidden in the not-used colour.
+                    SetStepCellEnable(Grid_StepAreaCH2.Rows[i].Cells[x], i, Enable && AreaEnable);
                 }
             }
         }
         /// <summary>
         /// Single-row version of the channel 1 enable pass for row `step`, using the caller's wave
-        /// type instead of GetWave. The stripe is chosen by step parity, so a row styled here
-        /// matches the look the full pass would give it.
+        /// type instead of GetWave. Both passes style their cells through SetStepCellEnable, so a
+        /// row styled here matches the look the full pass would give it.
         /// </summary>
         private void UpdateGridEnable(DataCommon.EnumWaveType type, int step)
         {
@@ -478,51 +440,14 @@
                         Enable = CheckSeqDispType(enumAreaDataID, type, DataCommon.EnumChannelType.Ch1);
                 }
 
-                if (Enable == false)
-                {
-                    // Rows[step] must already exist; this method does not resize the grid.
-                    Grid_StepArea.Rows[step].Cells[x].ReadOnly = true;
-                    Grid_StepArea.Rows[step].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                    Grid_StepArea.Rows[step].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                    Grid_StepArea.Rows[step].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                    Grid_StepArea.Rows[step].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                }
-                else
-                {
-                    if (AreaEnable == false)
-                    {
-                        Grid_StepArea.Rows[step].Cells[x].ReadOnly = true;
-                        Grid_StepArea.Rows[step].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                        Grid_StepArea.Rows[step].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                        Grid_StepArea.Rows[step].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                        Grid_StepArea.Rows[step].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                    }
-                    else
-                    {
-
-                        Grid_StepArea.Rows[step].Cells[x].ReadOnly = false;
-                        Grid_StepArea.Rows[step].Cells[x].Style.SelectionBackColor = m_GridSelBackColor;
-                        Grid_StepArea.Rows[step].Cells[x].Style.SelectionForeColor = m_GridSelForeColor;
-                        // For example, step 3 is odd and gets m_GridAlternateBackColor and
-                        // m_GridAlternateForeColor.
-                        if ((step % 2) == 0)
-                        {
-                            Grid_StepArea.Rows[step].Cells[x].Style.BackColor = m_GridBackColor;
-                            Grid_StepArea.Rows[step].Cells[x].Style.ForeColor = m_GridForeColor;
-                        }
-                        else
-                        {
-                            Grid_StepArea.Rows[step].Cells[x].Style.BackColor = m_GridAlternateBackColor;
-                            Grid_StepArea.Rows[step].Cells[x].Style.ForeColor = m_GridAlternateForeColor;
-                        }
-                    }
-                }
+                // Rows[step] must already exist; this method does not resize the grid.
+                SetStepCellEnable(Grid_StepArea.Rows[step].Cells[x], step, Enable && AreaEnable);
             }
         }
         /// <summary>
         /// Single-row channel 2 enable pass. It combines GetDataEnableAreaCH2 with CheckSeqDispType
-        /// for the caller's type on ch2, and locks or re-stripes row `step` the same way as the
-        /// channel 1 version.
+        /// for the caller's type on ch2, and styles the cells of row `step` through
+        /// SetStepCellEnable, as the channel 1 version does.
         /// </summary>
         private void UpdateGridEnableCH2(DataCommon.EnumWaveType type, int step)
         {
@@ -550,46 +475,9 @@
                         Enable = CheckSeqDispType(enumAreaDataID, type, DataCommon.EnumChannelType.ch2);
                 }
 
-                if (Enable == false)
-                {
-                    // A parameter that does not apply is locked and painted entirely in the
-                    // not-used colour, including when selected.
-                    Grid_StepAreaCH2.Rows[step].Cells[x].ReadOnly = true;
-                    Grid_StepAreaCH2.Rows[step].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                    Grid_StepAreaCH2.Rows[step].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                    Grid_StepAreaCH2.Rows[step].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                    Grid_StepAreaCH2.Rows[step].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                }
-                else
-                {
-                    if (AreaEnable == false)
-                    {
-                        Grid_StepAreaCH2.Rows[step].Cells[x].ReadOnly = true;
-                        Grid_StepAreaCH2.Rows[step].Cells[x].Style.BackColor = m_GridNotUsedBackColor;
-                        Grid_StepAreaCH2.Rows[step].Cells[x].Style.ForeColor = m_GridNotUsedBackColor;
-                        Grid_StepAreaCH2.Rows[step].Cells[x].Style.SelectionBackColor = m_GridNotUsedBackColor;
-                        Grid_StepAreaCH2.Rows[step].Cells[x].Style.SelectionForeColor = m_GridNotUsedBackColor;
-                    }
-                    else
-                    {
-
-                        Grid_StepAreaCH2.Rows[step].Cells[x].ReadOnly = false;
-                        Grid_StepAreaCH2.Rows[step].Cells[x].Style.SelectionBackColor = m_GridSelBackColor;
-                        Grid_StepAreaCH2.Rows[step].Cells[x].Style.SelectionForeColor = m_GridSelForeColor;
-                        // Striping again follows the step index, so even steps take the base
-                        // colours and odd steps the alternate ones.
-                        if ((step % 2) == 0)
-                        {
-                            Grid_StepAreaCH2.Rows[step].Cells[x].Style.BackColor = m_GridBackColor;
-                            Grid_StepAreaCH2.Rows[step].Cells[x].Style.ForeColor = m_GridForeColor;
-                        }
-                        else
-                        {
-                            Grid_StepAreaCH2.Rows[step].Cells[x].Style.BackColor = m_GridAlternateBackColor;
-                            Grid_StepAreaCH2.Rows[step].Cells[x].Style.ForeColor = m_GridAlternateForeColor;
-                        }
-                    }
-                }
+                // A parameter that does not apply, or is disabled area-wide, is locked and painted
+                // entirely in the not-used colour, including when selected.
+                SetStepCellEnable(Grid_StepAreaCH2.Rows[step].Cells[x], step, Enable && AreaEnable);
             }
         }
     }
